A handler for the mouse-activate message usually has to decide by where the click landed and which button caused it, but the wrapper only offers two raw unsigned words. Negative hit-test codes such as -2 come back as 65534, so comparing them with the signed Windows values silently fails, and every handler must know the client and non-client mouse message numbers itself. Let callers read and write the hit-test code as a signed value, and ask which of the left, right or middle buttons is activating the window and whether the click is in the non-client area. Where the message names none of those three buttons, report no button. The existing raw properties must behave as they do today.

From LParam the wrapper gives a handler its two halves and nothing more. HitTestCode returns whatever GetLParamLo gives as a System.UInt16, and MouseMsg does the same with GetLParamHi. Both are faithful to the bits, but neither answers the questions a mouse-activate handler asks: which part of the window is under the cursor, and which button is about to activate it.

The hit-test half is the one that can actively mislead. Windows defines hit-test codes as signed, with -1 for transparent and -2 for error. Because HitTestCode is unsigned, those two arrive as 65535 and 65534. A handler that writes HitTestCode == -2 compiles, since C# widens both sides to int, and the comparison is never true. Nothing at run time signals the mistake; the branch simply never runs.

The mouse half is not wrong, only laborious. A left click in the client area carries 0x0201, while the same button on a caption carries 0x00A1, and double-clicks have their own numbers again. A handler that wants to treat a right click differently has to list four message ids, and it is easy to remember the client pair and forget the non-client one. That knowledge belongs beside MouseMsg, not in each handler.

The obvious alternative for the first problem is to change HitTestCode itself to System.Int16. I reject that. It is a public property, and code that assigns it to a ushort or compares it with 65534 would stop compiling or change its answer. So HitTestCode keeps its type and its accessor calls, and a second property, SignedHitTestCode, presents the same low word as a signed number. I also extend the comment in the HitTestCode getter, because that is where someone puzzled by 65534 will look first.

SignedHitTestCode is writable, since HitTestCode is. Its getter casts the low word to System.Int16 and its setter casts back to System.UInt16 before calling SetLParamLo. Both casts are wrapped in unchecked, because in a build with overflow checking turned on a plain cast of 65534 to a short would throw, and that is precisely the value this property exists for. Writing -1 therefore stores 0xFFFF in the low word, and HitTestCode then reads 65535.

For the button I return System.Windows.Forms.MouseButtons. The file already imports that namespace, and the enumeration has names for the left, right and middle buttons plus a None value. Inventing an enumeration of my own would only give handlers one more type to convert from. I spell the type with its full namespace, as the surrounding code does with System.UInt16, which also avoids any clash with a shorter name elsewhere.

The decoding can lean on how the ids are laid out. The non-client button messages run in the same order as the client ones, at a fixed distance: 0x0201 minus 0x00A1 is 0x0160, and the same distance takes 0x00A4 to 0x0204 and 0x00A7 to 0x0207. So ButtonFromMsg shifts a non-client id up by that amount and then needs only one switch over six client ids. The alternative is a switch with all twelve; it would work, but it doubles the list, and the shift also makes it hard for the client and non-client answers to drift apart.

IsNonClientClick is decided from the message number and not from the hit-test code. Testing for any code other than 1 would look similar, yet it would call the negative codes non-client, and an error result says nothing about the frame. The message id states directly which family the click belongs to. The range runs from 0x00A1 to 0x00AD inclusive, so the mouse-move id 0x00A0 falls outside, and the non-client ids of the extra buttons fall inside.

The extra buttons need a decision. Their message id, 0x020B in the client area, says that one of them went down but not which; that detail travels with the mouse message itself, not with this one. Returning XButton1 would be a guess, and returning both flags would make a test for either one succeed. I return None and say so in the comment on the helper. A handler that cares can still look at MouseMsg. Any other value, zero included, also gives None.

Take LParam 0x0201FFFE. Under the present lines HitTestCode reads 65534 and MouseMsg reads 513, and the handler has to make sense of both. Afterwards those two still read the same, while SignedHitTestCode reads -2, ActivatingButton gives Left and IsNonClientClick is false, because 0x0201 lies above the non-client range.

Take next LParam 0x00A40002, a right click on a caption. HitTestCode reads 2 and MouseMsg reads 164 both before and after. With the new properties SignedHitTestCode also reads 2, IsNonClientClick is true, and the button helper shifts 0x00A4 to 0x0204 and answers Right. Positive hit-test codes are thus identical in the signed and unsigned forms, so a handler can move to the signed one without touching its ordinary comparisons.

The message ids become private constants in this class. The Messages unit, which the static constructor initializes, probably has equivalents, but whether those are compile-time constants usable as case labels still has to be checked, and the values are fixed by Windows anyway. Being private they add nothing to the public surface. The two button-related properties are read-only: a button and an area do not determine a single message id, as a press and a double-click would both fit, so MouseMsg remains the way to write that word. The opening comment about the properties stays true, and I add a sentence to it about the interpreted views.

A test should pin the signed round trip: writing -2 gives HitTestCode 65534, leaves MouseMsg alone, and reads back as -2. It should cover the press and double-click ids for the three buttons in both families, and the edges of the non-client range, with 0x00A0 and 0x00AE outside and 0x00A1 and 0x00AD inside. It should also assert None for 0x020B, 0x00AB and zero. The sibling message wrappers have class infos that create instances in the same manner, and nothing here changes how a wrapper is constructed, so I expect no effect on them.

@@ -2,6 +2,8 @@
  * Wraps one window message in which WParam is exposed as a window handle named TopLevel and LParam
  * is split into two 16-bit fields, HitTestCode in the low word and MouseMsg in the high word.
  * Every property forwards to the base class's accessors, so the wrapper holds no separate copies.
+ * SignedHitTestCode, ActivatingButton and IsNonClientClick interpret those same two words, so a
+ * handler can decide by click area and button without knowing the raw message numbers.
  * The nested class info keeps a shared instance, builds wrappers with or without a TMessage, and
  * chains to the TWMNoParams class info.
  */
@@ -18,6 +20,18 @@
 
 	[TUnitName("Borland.Vcl.Messages")] public class TWMMouseActivate: TWMNoParams
 	{
+		// Windows mouse message numbers that can arrive in MouseMsg.
+		private const System.UInt16 WM_NCLBUTTONDOWN = 0x00A1;
+		private const System.UInt16 WM_NCXBUTTONDBLCLK = 0x00AD;
+		private const System.UInt16 WM_LBUTTONDOWN = 0x0201;
+		private const System.UInt16 WM_LBUTTONDBLCLK = 0x0203;
+		private const System.UInt16 WM_RBUTTONDOWN = 0x0204;
+		private const System.UInt16 WM_RBUTTONDBLCLK = 0x0206;
+		private const System.UInt16 WM_MBUTTONDOWN = 0x0207;
+		private const System.UInt16 WM_MBUTTONDBLCLK = 0x0209;
+		// Distance from a non-client button message to its client-area counterpart.
+		private const int NonClientOffset = WM_LBUTTONDOWN - WM_NCLBUTTONDOWN;
+		
 		#region Property Browsable(False)
 		[Browsable(false)]
 		[HWND()]
@@ -47,7 +61,8 @@
 			{
 				System.UInt16 Result;
 				// For LParam 0x00030002, HitTestCode reads 2 and MouseMsg reads 3; each property
-				// is written through its own half-word setter.
+				// is written through its own half-word setter. Negative hit-test codes show up here
+				// as large values (-2 reads 65534); SignedHitTestCode gives the signed form.
 				Result = this.GetLParamLo();
 				return Result;
 			}
@@ -57,6 +72,25 @@
 				this.SetLParamLo(value);
 			}
 		}    // property HitTestCode
+        #endregion Property Browsable(False)
+		
+		#region Property Browsable(False)
+		[Browsable(false)]
+		public System.Int16 SignedHitTestCode
+		{
+			get
+			{
+				System.Int16 Result;
+				// Same low word as HitTestCode, comparable with negative hit-test values.
+				Result = unchecked((System.Int16)this.GetLParamLo());
+				return Result;
+			}
+			[param: In]
+			set
+			{
+				this.SetLParamLo(unchecked((System.UInt16)value));
+			}
+		}    // property SignedHitTestCode
         #endregion Property Browsable(False)
 		
 		#region Property Browsable(False)
@@ -67,6 +101,7 @@
 			{
 				System.UInt16 Result;
 				// The high word of LParam, read unsigned through the base high-word accessor.
+				// ActivatingButton and IsNonClientClick interpret this number.
 				Result = this.GetLParamHi();
 				return Result;
 			}
@@ -76,6 +111,28 @@
 				this.SetLParamHi(value);
 			}
 		}    // property MouseMsg
+        #endregion Property Browsable(False)
+		
+		#region Property Browsable(False)
+		[Browsable(false)]
+		public System.Windows.Forms.MouseButtons ActivatingButton
+		{
+			get
+			{
+				return ButtonFromMsg(this.MouseMsg);
+			}
+		}    // property ActivatingButton
+        #endregion Property Browsable(False)
+		
+		#region Property Browsable(False)
+		[Browsable(false)]
+		public bool IsNonClientClick
+		{
+			get
+			{
+				return IsNonClientMsg(this.MouseMsg);
+			}
+		}    // property IsNonClientClick
         #endregion Property Browsable(False)
 		
 		public TWMMouseActivate():
@@ -91,6 +148,38 @@
 		static TWMMouseActivate()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
+		}
+		
+		// True for the non-client button messages, including those of the extra buttons.
+		private static bool IsNonClientMsg(System.UInt16 Msg)
+		{
+			return (Msg >= WM_NCLBUTTONDOWN) && (Msg <= WM_NCXBUTTONDBLCLK);
+		}
+		
+		// Gives None for the extra buttons, because their message number does not tell which of
+		// them was pressed, and for any number that is not a button press.
+		private static System.Windows.Forms.MouseButtons ButtonFromMsg(System.UInt16 Msg)
+		{
+			System.Windows.Forms.MouseButtons Result;
+			int ClientMsg;
+			Result = System.Windows.Forms.MouseButtons.None;
+			ClientMsg = IsNonClientMsg(Msg) ? Msg + NonClientOffset : Msg;
+			switch (ClientMsg)
+			{
+				case WM_LBUTTONDOWN:
+				case WM_LBUTTONDBLCLK:
+					Result = System.Windows.Forms.MouseButtons.Left;
+					break;
+				case WM_RBUTTONDOWN:
+				case WM_RBUTTONDBLCLK:
+					Result = System.Windows.Forms.MouseButtons.Right;
+					break;
+				case WM_MBUTTONDOWN:
+				case WM_MBUTTONDBLCLK:
+					Result = System.Windows.Forms.MouseButtons.Middle;
+					break;
+			}
+			return Result;
 		}
 		
 		#region Class TWMMouseActivate.MouseActivateClassInfo
